The breadcrumb's dropdown menus give no hint of where the user currently is. Opening the arrow menu of a group or of a node lists every child the same way, so the child that leads to the selected node looks like any of its siblings. The leading button's menu lists hidden ancestors and all groups, again without showing which group is selected. The menus should visibly mark the entries on the current selection path, and the selected group, the way a file browser's breadcrumb does. Since some users may prefer plain menus, there should be a designer option to turn the marking off.

Every dropdown in this control is built fresh inside ProcessMouseClick. The three menus are the group's arrow menu, the leading button's menu and a node's child menu. Each one loops over a collection, calls MenuItems.Add with the entry's text, stores the item in m_MapItem2Node and hooks item_Click. Nothing in those loops looks at the Navigator's current selection, so each item is drawn exactly like its siblings.

That is a real gap in what a breadcrumb is for. The control already knows the path. OnPaintNode builds it by walking Parent up from the selected node, and when the path is truncated m_Nodes2Add holds the hidden ancestors. Once a user opens a dropdown, though, the menu gives no sign of which child sits on the way to the current node. The leading menu also gives no sign of which group is active. When the path is truncated the group is not drawn at all, so the leading menu is the only place the group appears, and it does not say which one is current.

My plan is to mark those entries with the standard MenuItem check. I set Checked and also RadioCheck, so the mark reads as "this is where you are" rather than as an on/off toggle. I considered MenuItem.DefaultItem, which draws the entry in bold like some shells do. But a menu can hold only one default item, and the leading menu can hold several entries on the path: every hidden ancestor plus the selected group. Checked has no such limit, so one mechanism covers all three menus the same way.

To decide whether a node is on the path, I add a small private method, IsOnSelectedPath. It starts at this.Navigator.SelectedNode and walks Parent until null, returning true when it meets the node asked about. This is the same upward walk OnPaintNode uses to build the path. I do not reuse that method's local ArrayList, because it exists only during a paint, and a menu opened after a later selection change must reflect the selection at click time. Recomputing is cheap because the walk is only as long as the path. The method returns false when there is no Navigator, although ProcessMouseClick already assumes one whenever a menu can open.

A second helper, MarkMenuItem, takes the item and the result of that test. It sets Checked and RadioCheck only when the option is on and the entry is current. Each loop then gains a single call after its item.Click line, so the three menus stay identical in shape and the option is checked in one place.

In the group's arrow menu, each of grp.Nodes is tested with IsOnSelectedPath. At most one of them can be on the path, namely the topmost ancestor of the selected node, and only if the selected node belongs to that group. In a node's child menu, each of node.Nodes is tested the same way, which marks the child that leads further down toward the selection. When the clicked node is itself the selected node, no child is on the path and nothing is marked, which is correct.

In the leading menu, the hidden ancestors from m_Nodes2Add are all on the path by construction. They come from the path list in OnPaintNode, so each of them gets checked. That is accurate, since they are exactly the part of the path the user cannot see. The separator added when addSep is true stays a plain "-" item and is never marked. For the group loop I compare g with this.Navigator.SelectedGroup, the value the untruncated, null-node branch of OnPaintNode already draws. With a node selected, that is probably the node's group as well, but I compare with SelectedGroup directly rather than guess.

The option is a public bool property, MarkCurrentPath, backed by a field that starts at true. It is shown under Category("Behavior") with DefaultValue(true) from System.ComponentModel, which is already imported, and a Description in the same wording style as the Navigator and Style properties. The setter only stores the value. Menus are rebuilt on every click, so no repaint or Invalidate is needed, and unlike the Navigator setter there is nothing to resubscribe.

Defaulting to true means existing forms get the marks without any change. That is the point of the feature. It does not affect selection, layout, hit rectangles or the contents of m_MapItem2Node: the same items, in the same order, map to the same Node or Group objects. The test helper reads m_MapBtn2Node and m_MapItem2Node through reflection by those exact field names, and neither name nor type changes. A test can therefore still look up items in m_MapItem2Node and now also assert their Checked flag.

Take a concrete case. Group G holds node A, A has children B and D, B has child C, and C is selected. Today, clicking the arrow zone of A in the breadcrumb opens a menu "B", "D" with neither marked. With the new code, B is checked with a radio mark and D is not, because walking up from C passes B. Clicking G's arrow zone today lists A plain; afterwards A is checked. C has no children, so it has no arrow zone, and clicking it opens no menu.

Now the truncated case. A narrow control shows only C, so m_Nodes2Add holds A and B. The leading menu today shows "A", "B", a separator, then every group, all unmarked. Afterwards A and B are checked, the separator is not, and among the groups only the one equal to SelectedGroup is checked. With the property set to false, every menu comes out exactly as it does today, because MarkMenuItem returns before touching the item.

An edge case is a selection change while a menu is open. The menu was built with the old marks, and it closes on selection through item_Click or on menu_Collapse, so the stale marks never outlive it. Another edge case is a Navigator with no selected node. The path walk starts at null and returns false at once, so node menus show no marks and the leading menu marks only the selected group, if any.

Besides the loops, the header comment describes how menu items feed back into the selection, so I extend it with one sentence about the marks and the option. No existing comment becomes false. The comment above the leading button branch still describes the order of entries correctly, and I add a short note inside that branch saying which entries get checked.

A test should pin down four things, using the existing Selector subclass and its reflection access to m_MapItem2Node after a simulated arrow-zone click. With a selected grandchild, exactly the child on the path is checked in the node's child menu. In the truncated leading menu, the hidden ancestors and the selected group are checked while the other groups are not. With MarkCurrentPath false, no item is checked. The set of items in m_MapItem2Node should stay the same either way.

@@ -6,7 +6,9 @@
  * it is under the mouse. ProcessMouseClick reads that stored part to either select the entry or
  * open a ContextMenu, and menu items feed back through m_MapItem2Node into the Navigator's
  * selection. When the path is too wide, the leading ancestors are dropped from view and listed in
- * the leading button's menu instead.
+ * the leading button's menu instead. Menu entries that lie on the current selection path, and the
+ * selected group in the leading button's menu, are shown with a radio check unless MarkCurrentPath
+ * is turned off.
  */
 using System;
 using System.Collections;
@@ -382,6 +384,7 @@
 							MenuItem item = menu.MenuItems.Add( n.Text );
 							m_MapItem2Node.Add( item, n );
 							item.Click += new EventHandler( item_Click );
+							MarkMenuItem( item, IsOnSelectedPath( n ) );
 						}
 
                         // The flag is set and painted before the menu is shown, so the arrow
@@ -402,12 +405,15 @@
 					ContextMenu menu = new ContextMenu();
 					m_MapItem2Node.Clear();
 					bool addSep = false;
+					// The hidden ancestors are all on the selected path, so each of them is
+					// marked; among the groups only the selected one is.
 					foreach ( Node n in m_Nodes2Add )
 					{
 						addSep = true;
 						MenuItem item = menu.MenuItems.Add( n.Text );
 						m_MapItem2Node.Add( item, n );
 						item.Click += new EventHandler( item_Click );
+						MarkMenuItem( item, IsOnSelectedPath( n ) );
 					}
 					if ( addSep )
 					{
@@ -419,6 +425,7 @@
 						MenuItem item = menu.MenuItems.Add( g.Text );
 						m_MapItem2Node.Add( item, g );
 						item.Click += new EventHandler( item_Click );
+						MarkMenuItem( item, g == this.Navigator.SelectedGroup );
 					}
                     
                     m_FirstDropDownOn = true;
@@ -443,6 +450,7 @@
 						MenuItem item = childMenu.MenuItems.Add( n.Text );
 						m_MapItem2Node.Add( item, n );
 						item.Click += new EventHandler( item_Click );
+						MarkMenuItem( item, IsOnSelectedPath( n ) );
 					}
 
 					// Only one arrow can show as open at a time, so the other dropdown flags are
@@ -567,6 +575,45 @@
 			m_FirstDropDownOn = false;
 			m_GroupDropDown = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether n lies on the path of the Navigator's selected node, that is, whether it
+		/// is the selected node or one of its ancestors. The path is walked at call time, so a
+		/// menu always reflects the selection at the moment it is opened.
+		/// </summary>
+		private bool IsOnSelectedPath( Node n )
+		{
+			if ( this.Navigator == null )
+			{
+				return false;
+			}
+
+			Node item = this.Navigator.SelectedNode;
+			while ( item != null )
+			{
+				if ( item == n )
+				{
+					return true;
+				}
+				item = item.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a menu item a radio check when it is current and marking is turned on. Items
+		/// that are not current are left as they are.
+		/// </summary>
+		private void MarkMenuItem( MenuItem item, bool current )
+		{
+			if ( !m_MarkCurrentPath || !current )
+			{
+				return;
+			}
+
+			item.RadioCheck = true;
+			item.Checked = true;
 		}
 
 		// bump up the invalidate event from the style
@@ -772,6 +819,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// <para>Gets or sets whether the dropdown menus mark the entries that lie on the
+		/// currently selected path, and the selected group, with a radio check.</para>
+		/// </summary>
+		[Category( "Behavior" ), DefaultValue( true ),
+		Description( "Gets or sets whether the dropdown menus mark the entries that lie on the currently selected path." )]
+		public bool MarkCurrentPath
+		{
+			get
+			{
+				return m_MarkCurrentPath;
+			}
+
+			set
+			{
+				// Menus are rebuilt on every click, so the new value applies to the next menu
+				// opened and no repaint is needed.
+				m_MarkCurrentPath = value;
+			}
+		}
 		#endregion Default Properties
 		#endregion Public properties
 
@@ -813,6 +881,10 @@
 		private bool m_Truncated;
 		private bool m_FirstDropDownOn;
 		private bool m_GroupDropDown;
+		/// <summary>
+		/// Whether menu entries on the selected path, and the selected group, are shown checked.
+		/// </summary>
+		private bool m_MarkCurrentPath = true;
 		#endregion
 		#region Auxilary Definitions
 		/// <summary>
